The OCP pop-up has no way to get back to sensible starting values. When no OCP keys are saved yet in simulation, all four boxes open at zero. After a few edits, the only way back is to retype every value by hand. The method already holds starting values of 10, 5 and 50 A for ISTAR, ISTEP and ISTOP, and 0.6 for VOLT TH, but both branches overwrite them and they never reach the user. Add a Defaults button to the pop-up that puts those values back into the four boxes. Nothing should be sent or saved until Update is pressed, so Cancel still discards everything.

QueryOCPsettings starts by declaring four locals with fixed values: xStartNum "10", xStepNum "5", xStopNum "50" and xVthRef "0.6". The bus branch then overwrites all four with the instrument's replies. The simulation branch overwrites all four with registry reads, and those reads fall back to "0.0" when a key is missing. The fixed values are therefore dead: no path ever shows them. The user meets the weakness directly. The first time the pop-up opens for a module in simulation, every box shows a zero, and an edited set of values can only be undone by retyping all four.

I want those four values to be the pop-up's defaults, reachable from a button. The Update button is bound to xGenWin.UpdateOCPsettings_Click, so its handler runs on the pop-up instance. The Defaults handler will also run on that instance, not on the window that built it. For that reason the values cannot stay locals of QueryOCPsettings. I am moving them into a static readonly string array on the class, OcpDefaultValues, ordered ISTAR, ISTEP, ISTOP, VOLT TH. The locals then initialise from it. Because both branches still overwrite the locals, what the pop-up shows on opening does not change. The only difference is that the numbers now live in one place that the button can read.

The box name prefixes are in the same position. UpdateOCPsettings_Click keeps them in a local array called boxes, and the Defaults handler needs exactly the same list in the same order. Rather than write the list a second time, I am making it a static readonly field, OcpBoxNames, which sits next to the defaults. UpdateOCPsettings_Click takes its boxes from that field. Its order and contents are identical, so SendSettings and SaveSettings receive the same strings as now. The comment on the ISTAR box says the prefix must match "the boxes array in UpdateOCPsettings_Click". That would become misleading, so I am changing it to point at the shared field, which both handlers now read. The method's XML summary describes the pop-up's contents, so it gains a sentence about the new button.

Next is how the handler learns the module. UpdateModule derives it by passing the sender's name through dmCmd.QueryChannel. That works for names like "xOCPOk" plus the module, but I cannot be sure how QueryChannel treats every prefix. UpdateModule also builds a wrCommand that this handler does not need. A simpler route is to store the module string in the button's Tag when the button is built, and read it back as a string in the handler. That is the exact suffix given to the four box names, so FindName on prefix plus Tag finds each registered box. The button still gets a Name, "xOCPDefault" plus the module, and is registered in xGenWin's name scope alongside Cancel and Update, to keep the pattern those two follow.

The handler has to format the defaults exactly as QueryOCPsettings formats what it reads. It therefore calls dmCmd.QueryNumberFormat on each default string and sets the box text to Double.Parse of that string under InvariantCulture, rendered with the returned format. dmCmd is assigned fresh inside the handler, as UpdateModule does, because the pop-up instance's field is never set by QueryOCPsettings. That method assigns dmCmd on the window that builds the pop-up, not on xGenWin. Because the default strings use a decimal point, the invariant parse cannot fail, whatever the user's culture.

The Defaults button only fills the boxes. It does not call SendSettings or SaveSettings, and it does not close the pop-up. That is deliberate. The user can inspect or adjust the restored values, and then either commit them through the existing Update path or drop them with Cancel, whose handler only closes the window. In simulation, Update still checks every box through PopupNumber before writing any key. The restored text is rendered in the current culture, which is the culture PopupNumber parses with, so it passes that check. ConvertCommaToDecimal then stores it with a decimal point, as the registry path already expects.

Then there is layout. The pop-up is 229 wide, and Cancel and Update already share the row at top margin 192: Cancel runs from 14 to 109 and Update from 120 to 215. A third button would not fit in that row without shrinking the other two. I am adding a new row instead, at top margin 227, with a Defaults button 201 wide starting at left 14. It ends at 215, so it lines up with the two buttons above. The rounded rectangle currently starts at 33 with height 196, ending at 229. It grows to 231 so it ends at 264 and still encloses the new row, which reaches 257. The window height goes from 235 to 270 to leave the same few pixels of margin below. Cancel and Update stay exactly where they are.

Keyboard order also matters. Enter in any box moves focus to the next element, and the Grid's child order probably drives that traversal. Today, Enter from VOLT TH probably lands on Cancel. I am adding the Defaults button to the grid after Update, not before Cancel. That keeps the existing focus path, and avoids the risk that a habitual Enter after typing VOLT TH lands on Defaults and wipes what was just typed. The new row sits below the others, so visual order and tab order agree.

After filling the boxes, the handler moves focus to the ISTAR box and selects its text. The user can then type over the first value straight away and keep pressing Enter through the rest. This needs nothing beyond the TextBox's own Focus and SelectAll.

Here is a worked example in simulation for module "2" with no OcpSettings2 keys saved. Today the pop-up opens with each box showing "0.0" rendered in whatever format QueryNumberFormat gives for that string, and nothing in the window changes that. With the new button, the boxes still open at those zero values. Pressing Defaults puts 10, 5, 50 and 0.6 into xTxtIstar2, xTxtIstep2, xTxtIstop2 and xTxtVoltTh2, each formatted from its own default string. Pressing Update then saves OcpStart2, OcpStep2, OcpStop2 and OcpVth2 with those values. Pressing Cancel instead leaves the registry untouched.

A second example uses a bus and module "1A". The pop-up opens with the instrument's replies to OCP:START?, OCP:STEP?, OCP:STOP? and VTH?. Pressing Defaults changes only the boxes. Nothing reaches the instrument until Update sends "CHAN 1A" followed by the four commands with the restored text, just as it would for typed values.

Several edge cases are covered already. FindName cannot return null here, because all four boxes are registered in xGenWin's own name scope under the same prefix-plus-module names the handler builds. A module with a letter suffix works the same way, since the Tag holds the full string. The defaults are never read from the registry or the instrument, so a bad reply cannot break the button. The only exception path is the existing one in QueryOCPsettings for a non-numeric reply, and that happens before the window opens.

A test should pin several things. After Defaults, each box's text equals the corresponding default formatted through QueryNumberFormat. Pressing Defaults neither writes to the registry nor issues any bus command. Cancel after Defaults leaves the stored values unchanged. Defaults followed by Update in simulation stores "10", "5", "50" and "0.6" in their decimal-point forms. The Update path should also be checked to still send the four commands in the same order, now that its box list comes from the shared field.

@@ -15,10 +15,18 @@
     /// </summary>
     public partial class GenericWin : Window
     {
+        // Starting OCP values, in box order: ISTAR, ISTEP, ISTOP (A) and VOLT TH. They are written
+        // with a decimal point, as the instrument replies and the registry keys hold them.
+        private static readonly string[] OcpDefaultValues = { "10", "5", "50", "0.6" };
+        // Name prefixes of the four OCP boxes, in the same order; the module is appended to each.
+        // The Update and Defaults handlers both find the boxes through this list.
+        private static readonly string[] OcpBoxNames = { "xTxtIstar", "xTxtIstep", "xTxtIstop", "xTxtVoltTh" };
+
         /// <summary>
         /// Builds and shows the OCP pop-up for one module, with four boxes: ISTAR, ISTEP, ISTOP and
         /// VOLT TH. It follows the same pattern as the Short pop-up: instrument over a bus,
-        /// registry otherwise, and it blocks until the pop-up closes.
+        /// registry otherwise, and it blocks until the pop-up closes. A Defaults button puts the
+        /// starting values back into the boxes without sending or saving them.
         /// </summary>
         public void QueryOCPsettings(string module)
         {
@@ -28,10 +36,11 @@
                 GenericWin xGenWin = new GenericWin();
                 wrCommand = new CommClass.procCommands();
                 string xFormattedValue = null;
-                string xStartNum = "10";
-                string xStepNum = "5";
-                string xStopNum = "50";
-                string xVthRef = "0.6";
+                // Both branches below replace these; the Defaults button restores the same values.
+                string xStartNum = OcpDefaultValues[0];
+                string xStepNum = OcpDefaultValues[1];
+                string xStopNum = OcpDefaultValues[2];
+                string xVthRef = OcpDefaultValues[3];
                 // iButtonLeftSpacing receives the slot, which only sets the pop-up's position
                 // further down.
                 dmCmd.QueryChannel(module, out iButtonLeftSpacing, out xChInput);
@@ -70,7 +79,8 @@
             xGenWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             xGenWin.ResizeMode = ResizeMode.NoResize;
             xGenWin.Width = 229;
-            xGenWin.Height = 235;
+            // Tall enough for the Defaults row below Cancel and Update.
+            xGenWin.Height = 270;
             // The handler belongs to xGenWin, so it acts on the pop-up itself.
             xGenWin.MouseLeftButtonDown += new MouseButtonEventHandler(xGenWin.ConfigWinMove);
 
@@ -100,7 +110,7 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 RadiusX = 5,
                 RadiusY = 5,
-                Height = 196,
+                Height = 231,
                 Width = 219
             };
 
@@ -115,8 +125,8 @@
             xIstarLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));      //Black
             xIstarLabel.FontWeight = FontWeights.Bold;
             TextBox xTxtOcpStart = new TextBox();
-            // Each box name ends in the module, and its prefix must match the boxes array in
-            // UpdateOCPsettings_Click.
+            // Each box name ends in the module, and its prefix must match the entry in
+            // OcpBoxNames, which UpdateOCPsettings_Click and DefaultOCPsettings_Click both use.
             xTxtOcpStart.Name = "xTxtIstar" + module;
             xTxtOcpStart.HorizontalAlignment = HorizontalAlignment.Left;
             xTxtOcpStart.VerticalAlignment = VerticalAlignment.Top;
@@ -308,6 +318,19 @@
             xBtnOk.Height = 30;
             xBtnOk.Margin = new Thickness(120, 192, 0, 0);
             xBtnOk.Click += new RoutedEventHandler(xGenWin.UpdateOCPsettings_Click);
+            Button xBtnDefault = new Button();
+            xBtnDefault.Name = "xOCPDefault" + module;
+            // The handler reads the module from Tag; it is the suffix the boxes were named with.
+            xBtnDefault.Tag = module;
+            xBtnDefault.FontWeight = FontWeights.Bold;
+            xBtnDefault.Content = "Defaults";
+            xBtnDefault.HorizontalAlignment = HorizontalAlignment.Left;
+            xBtnDefault.VerticalAlignment = VerticalAlignment.Top;
+            // One row below Cancel and Update, spanning both of them.
+            xBtnDefault.Width = 201;
+            xBtnDefault.Height = 30;
+            xBtnDefault.Margin = new Thickness(14, 227, 0, 0);
+            xBtnDefault.Click += new RoutedEventHandler(xGenWin.DefaultOCPsettings_Click);
             //////////////////////////////////
             Grid xGenWindowContainer = new Grid();
             xGenWindowContainer.Margin = new Thickness(0, 0, 0, 0);
@@ -322,8 +345,11 @@
             xGenWindowContainer.Children.Add(xTxtVoltThContainer);
             xGenWindowContainer.Children.Add(xBtnCancel);
             xGenWindowContainer.Children.Add(xBtnOk);
+            // Added last, so Enter from VOLT TH still moves to Cancel rather than Defaults.
+            xGenWindowContainer.Children.Add(xBtnDefault);
             xGenWin.RegisterName(xBtnCancel.Name, xBtnCancel);
             xGenWin.RegisterName(xBtnOk.Name, xBtnOk);
+            xGenWin.RegisterName(xBtnDefault.Name, xBtnDefault);
             Grid xWindowFrame = new Grid();
             xWindowFrame.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cacac3"));      //Outter section of GUI: Lighter Gray
             xWindowFrame.Margin = new Thickness(0, 0, 0, 0);
@@ -451,7 +477,7 @@
             string module = UpdateModule(sender, out axis);
             // This order must match the commands and keys below, pair by pair, and the box names
             // given in QueryOCPsettings.
-            string[] boxes = { "xTxtIstar", "xTxtIstep", "xTxtIstop", "xTxtVoltTh" };
+            string[] boxes = OcpBoxNames;
 
             // Over the bus, the text goes out unchecked and the pop-up always closes. In
             // simulation, a box that holds no number keeps it open.
@@ -462,5 +488,25 @@
 
             this.Close();
         }
+
+        // Defaults: puts the starting OCP values back into the pop-up's boxes. Nothing is sent or
+        // saved here; Update does that, and Cancel still discards them.
+        public void DefaultOCPsettings_Click(object sender, RoutedEventArgs e)
+        {
+            string module = (string)((Button)sender).Tag;
+            string xFormattedValue = null;
+            dmCmd = new DisplayClass.displayMethods();
+            // Each default is formatted the way QueryOCPsettings formats what it reads, so a box
+            // looks as it would after a reply or a registry value holding the same number.
+            for (int i = 0; i < OcpBoxNames.Length; i++)
+            {
+                dmCmd.QueryNumberFormat(OcpDefaultValues[i], out xFormattedValue);
+                ((TextBox)this.FindName(OcpBoxNames[i] + module)).Text = Double.Parse(OcpDefaultValues[i], CultureInfo.InvariantCulture).ToString(xFormattedValue);
+            }
+            // Focus returns to ISTAR with its text selected, so the values can be adjusted from the top.
+            TextBox xFirstBox = (TextBox)this.FindName(OcpBoxNames[0] + module);
+            xFirstBox.Focus();
+            xFirstBox.SelectAll();
+        }
     }
 }
